Start in Perso assumes the scene always provides all three character models and that whichever model is kept has every animation clip it configures. If choixcharacter asks for a slot the character array does not have, or that slot is empty, Start throws. It also throws if the kept model lacks any of those clips. When that happens, Start stops early: the shared flags are not reset and the bedroom intro never starts. Start should keep a model that actually exists, skip clips the model does not have, and always run to the end.

Start opens by choosing the model. A positive choixcharacter of 1 assigns character[1] to Reouven and destroys slots 0 and 2. Any other positive value assigns character[2] and destroys slots 0 and 1. Zero or below destroys slots 1 and 2 and leaves Reouven as it was assigned. Every one of these paths indexes the array directly and calls `.gameObject` on the entry. It never asks whether the array is that long or whether the slot holds anything.

Next comes `Reouven.animation.Stop()`, then eight lookups of the form `Reouven.animation["name"]`. Each lookup's state gets a wrap mode straight away. A dozen lines later the same eight locals get their layers. The legacy Animation indexer returns null for a clip the component does not have, so the first missing clip makes the following `.wrapMode` assignment throw a NullReferenceException.

Start is a coroutine, so an exception anywhere in that opening stretch ends it. The lines after the clip setup then never run: `pause= false`, the reset of Skate, changeanim and glisse, the layer assignments, and the whole `varmaison.maison` intro with its timed `assireouven` and `assigui`. Those flags are statics that other scripts read. After an early exit they keep whatever the previous scene left in them. A skate flag or a pause can therefore carry over into a fresh level. Indoors, assigui is never raised.

Two concrete cases show this. First, take a scene whose character array has two entries and choixcharacter set to 2 by the menu. The first statement in the else branch reads character[2] and throws IndexOutOfRangeException, so Reouven is unchanged and nothing is destroyed. Second, take a complete set of models where the chosen one has no "reouven_skete" clip. The first seven states get their wrap modes, then `skete.wrapMode` throws, and no layer is ever set. In both cases Start returns early.

I want the selection to say what it means. The wanted slot is 1 for choixcharacter 1, 2 for any other positive value, and 0 otherwise, exactly as today. If that slot exists and holds a model, it is kept. If not, the first slot among the three that still holds a model is kept. Only when none of them does is nothing kept. A small helper returns that index, or -1, and treats a null array the same as an empty one.

The Unity null comparison matters here. A slot holding an already destroyed object compares equal to null, so the same check covers both empty and destroyed entries.

Once a slot is kept, the other populated slots among the first three are destroyed, each only if it is non-null. That matches today's behaviour of touching only indices 0 to 2 and leaving longer arrays alone beyond that.

Reouven keeps its documented rule. When the wanted slot is 0 and slot 0 is kept, Reouven stays as assigned, unless it is null, in which case it takes character[0]. Whenever a different slot is kept, or the wanted one was non-zero, Reouven takes the kept model. Without that, a request for slot 1 that falls back to slot 0 could leave Reouven pointing at a null reference. With no model found at all, Reouven stays as assigned and nothing is destroyed.

The part of the positive branch that has nothing to do with models stays behind the same `choixcharacter > 0` test. That is the `buttonouvre.characchoix` flag, the `GameObject.Find ("Reouven")` call and the repositioning of the startpoint1 object. The repositioning currently dereferences `FindWithTag(...).transform` directly. A scene without that tagged object would abort Start in the same way, so I check the found object before moving it. I keep the unused Find call.

For the clips, I take `Reouven.animation` once into a local, and only when Reouven is non-null. Stop and the clip setup run only when that local exists. A second helper looks up one state by name. When the state is missing, it reports a warning naming the clip and the model and returns. Otherwise it sets both the wrap mode and the layer.

Setting both in one call lets the separate layer block go away. The eight calls carry the same pairs as before: PingPong for reouven_assi, dormir, idle and reouven_skete; Once for netilate and jump; Loop for walk and marche. Layer 1 goes to jump and netilate, and -1 to the rest. The comment explaining the layers moves up with them. Setting layers a few statements earlier changes nothing, because the statements in between touch only the controller, Skate and the flags.

I considered wrapping the existing body in a try block instead. That would still leave every clip after the first missing one unconfigured. It would also swallow unrelated failures. Checking per clip configures everything the model does have.

The indoor intro also calls `Reouven.animation.CrossFade("reouven_assi")` eight seconds in. The coroutine would die there too if the model had no Animation or had been destroyed meanwhile, and assigui would never be raised. I route that call through the same local and check that the state exists, so the four-second wait and assigui still follow. The cross-fades run by FixedUpdate and maison every step stay as they are. This task is about Start finishing, not about the per-step playback of clips a model lacks.

Callers keep working. The menu sets choixcharacter to 0, and the host builds a Perso with `character = models` and `Reouven = models[0]`; with all three models present every path behaves as before. A test should pin the two-element array with choixcharacter 2. Start must end with Reouven equal to character[0] and character[1] destroyed, and outdoors pause, changeanim and Skate must be reset. Another case gives the model a set of clips without reouven_skete. The jump state should then end on layer 1 with WrapMode.Once, and an indoor run should still raise assigui.

@@ -16,7 +16,9 @@
 	public GameObject[] character;
 	/// <summary>
 	/// In Start, 1 keeps character[1], any other positive value keeps character[2], and zero or
-	/// below keeps character[0] with Reouven left as assigned.
+	/// below keeps character[0] with Reouven left as assigned. When the wanted slot is missing
+	/// or empty, the first model still present among the three slots is kept and becomes
+	/// Reouven; with none present, Reouven is left as assigned and nothing is destroyed.
 	/// </summary>
 	static public int choixcharacter;
 	public int characterselect;
@@ -89,50 +91,55 @@
 
 	public IEnumerator Start() {
 	  	
+	  	// The wanted model is kept when its slot holds one; otherwise the first model still
+	  	// present among the three slots is kept, so a short or incomplete character array does
+	  	// not end Start before the flags below are reset.
+	  	int wanted = 0;
 	  	if(choixcharacter > 0)
 	  	{
-	  		if(choixcharacter == 1)
+	  		wanted = (choixcharacter == 1) ? 1 : 2;
+	  	}
+	  	int kept = choisirmodele(wanted);
+	  	if(kept >= 0)
+	  	{
+	  		if(kept != 0 || wanted != 0 || Reouven == null)
 	  		{
-	  			Reouven = character[1];
-	  			
-				Object.Destroy( character[0].gameObject);
-				Object.Destroy( character[2].gameObject);
+	  			Reouven = character[kept];
 	  		}
-	  		else
+	  		for(int i = 0; i < 3 && i < character.Length; i++)
 	  		{
-	  			Reouven = character[2];	  			
-				Object.Destroy( character[0].gameObject);
-				Object.Destroy( character[1].gameObject);
+	  			if(i != kept && character[i] != null)
+	  			{
+				Object.Destroy( character[i].gameObject);
+	  			}
 	  		}
+	  	}
+	  	if(choixcharacter > 0)
+	  	{
 	  		buttonouvre.characchoix = true;
 			GameObject Player = GameObject.Find ("Reouven");
-			Transform cubenetilate = GameObject.FindWithTag ("startpoint1").transform;
+			GameObject cubenetilate = GameObject.FindWithTag ("startpoint1");
+			if(cubenetilate != null)
+			{
 			cubenetilate.transform.position = new Vector3(-0.03083523f, 19.9894f, -38.702f);
-		  	
+			}
 	  	}
-	  	else
+	  	Animation anim = (Reouven != null) ? Reouven.animation : null;
+	  	if(anim != null)
 	  	{
-	  	Object.Destroy( character[1].gameObject);
-			Object.Destroy( character[2].gameObject);
-	  	  			
+	  	anim.Stop();
+		// Each clip gets its wrap mode and layer only if the model carries it; a missing clip is
+		// reported and skipped. jump and netilate sit on layer 1, above the rest on -1, so
+		// cross-fading walk or idle does not fade them out.
+		prepareclip(anim, "reouven_assi", WrapMode.PingPong, -1);
+		prepareclip(anim, "dormir", WrapMode.PingPong, -1);
+		prepareclip(anim, "netilate", WrapMode.Once, 1);
+		prepareclip(anim, "jump", WrapMode.Once, 1);
+		prepareclip(anim, "idle", WrapMode.PingPong, -1);
+		prepareclip(anim, "walk", WrapMode.Loop, -1);
+		prepareclip(anim, "marche", WrapMode.Loop, -1);
+		prepareclip(anim, "reouven_skete", WrapMode.PingPong, -1);
 	  	}
-	  	Reouven.animation.Stop();
-		AnimationState assi = Reouven.animation["reouven_assi"];
-		assi.wrapMode = WrapMode.PingPong;
-		AnimationState dort = Reouven.animation["dormir"];
-		dort.wrapMode = WrapMode.PingPong;
-		AnimationState netilate = Reouven.animation["netilate"];
-		netilate.wrapMode = WrapMode.Once;
-		AnimationState jump = Reouven.animation["jump"];
-		jump.wrapMode = WrapMode.Once;
-		AnimationState idle = Reouven.animation["idle"];
-		idle.wrapMode = WrapMode.PingPong;
-		AnimationState walk = Reouven.animation["walk"];
-		walk.wrapMode = WrapMode.Loop;
-		AnimationState marche = Reouven.animation["marche"];
-		marche.wrapMode = WrapMode.Loop;
-		AnimationState skete = Reouven.animation["reouven_skete"];
-		skete.wrapMode = WrapMode.PingPong;
   		if(!varmaison.maison)controller.radius = 0.3f;
 		pause= false;
 		// Outdoors the player has control at once; the bedroom branch below raises debut for its intro.
@@ -140,16 +147,6 @@
 		Skate.active = false;
 		changeanim = false;
 		glisse = false;
-		// jump and netilate sit on layer 1, above the rest on -1, so cross-fading walk or idle
-		// does not fade them out.
-		walk.layer = -1;
-		jump.layer = 1;
-		idle.layer = -1;
-		skete.layer	 = -1;
-		marche.layer = -1;
-		netilate.layer = 1;
-		dort.layer = -1;
-		assi.layer = -1;
 		dortreouven = false;
 		if(varmaison.maison)
 	    {
@@ -161,7 +158,10 @@
 	    	yield return new WaitForSeconds(8);
 	    	dortreouven = false;
 	   		assireouven = true;
-	  		Reouven.animation.CrossFade("reouven_assi");
+	  		if(anim != null && anim["reouven_assi"] != null)
+	  		{
+	  		anim.CrossFade("reouven_assi");
+	  		}
 	  		yield return new WaitForSeconds(4);
 	  		assigui = true;
 	  		
@@ -639,6 +639,31 @@
   	 	}
   	 	
   	 
+	// Returns the slot to keep among the first three: the wanted one when it holds a model,
+	// otherwise the first slot that does, or -1 when none does.
+	int choisirmodele(int wanted)
+	{
+		if(character == null) return -1;
+		if(wanted < character.Length && character[wanted] != null) return wanted;
+		for(int i = 0; i < 3 && i < character.Length; i++)
+		{
+			if(character[i] != null) return i;
+		}
+		return -1;
+	}
+
+	void prepareclip(Animation anim, string nom, WrapMode mode, int couche)
+	{
+		AnimationState etat = anim[nom];
+		if(etat == null)
+		{
+			Debug.LogWarning("Perso: clip " + nom + " missing on " + anim.gameObject.name);
+			return;
+		}
+		etat.wrapMode = mode;
+		etat.layer = couche;
+	}
+
 	public void Main(){
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 
